The recharge account contracts only move balance down the chain: partnership to storing center, then storing center to a sport book or a ban sport book group. Nothing lets balance go back up. A storing center that over-funds a sport book, or a group that is being wound down, cannot hand its unused balance back, and a partnership cannot recover balance from a storing center. We need a contract for returning balance upward along the same links, and a way to ask how much an account can give back. It must not break the services that implement the current account contract.

The account contract offers three balance movements: TransferParthershipBalanceToStoringCenter, TransferStoringCenterBalanceToSportBook and TransferStoringCenterBalanceToBanSportBookGroup. Each takes a source id, a target id, a RechargeProducts value and a decimal amount, and answers with an int. The doc comment says it plainly: balance moves from partnership to storing center, then from storing center to a sport book or a group. Every path points downward, and no operation in the file moves an amount back.

Take a storing center that sends 500 of a product to a sport book that only needs 200. Under the present contract the storing center has no call that takes the other 300 back. The only call that moves balance with a sport book id moves it into the sport book, so the 300 stays on the sport book. The same holds for a ban sport book group. It can be deleted through IRechargeBanSportBookGroupService, but nothing gives back what it holds first. It also holds one level up, where a partnership cannot take balance back from a storing center.

RevertBalance looks at first as if it covers this, but its shape says otherwise. It takes a rechargeAccountId and a bool named enable, with no amount, no product and no target. Whatever it does, it cannot say "move 300 of this product from this sport book to that storing center". Overloading it or widening it would change a member that RechargeAccountService already implements with exactly that signature. So I leave it alone.

The obvious place for the new operations is IRechargeAccountService itself, next to the transfers. But RechargeAccountService probably implements that interface directly, and adding members to it would stop that class from compiling until every new member exists there. Default interface members would avoid this, but nothing else in the file uses them, and that depends on the language version the project targets. So I declare a separate contract for returns. A service can implement it when it is ready, and the existing account service keeps compiling unchanged.

The new contract mirrors the transfers one for one. ReturnSportBookBalanceToStoringCenter, ReturnBanSportBookGroupBalanceToStoringCenter and ReturnStoringCenterBalanceToPartnership each take source id first, target id second, then the product and the amount, and answer with an int. That keeps the rule stated for transfers: the source comes first in the name and in the parameters. Someone who knows the transfers can read the returns without checking which id goes where. The 300 from the example then becomes ReturnSportBookBalanceToStoringCenter(sportBookId, storingCenterId, product, 300). Under the present lines that call has nowhere to go.

I also add GetReturnableAmount, which takes a rechargeAccountId and a product and gives a decimal. A screen that offers a return needs to show a ceiling before the user picks an amount. The only read the account contract has for balances is GetAvailableBalances, which goes by user name and password rather than by account. Keying the new query by rechargeAccountId fits the ids that GetSportBookAccounts, GetStoringCenterAccounts and GetBanSportBookGroupAccounts already hand out.

Some comments have to follow. The header says the file covers balance transfers between partnerships, storing centers, sport books and ban sport book groups, and it now has to mention returns as well. The RevertBalance comment says that RevertBalance and the transfers answer with an int rather than a bool. The returns do the same, so the comment names them too. The transfer comment that says balance moves downward stays true, but I point it at the return contract so a reader does not conclude that the trip is one way.

Edge cases belong to implementations, but the contract comments should not promise more than the signatures carry. A return larger than GetReturnableAmount for the same account and product, a zero or negative amount, a product the source does not hold, and a sport book or group that is not linked to the named storing center should all be refused. I do not fix what the int means beyond "like the transfers", because the file does not define that for the transfers either. Guessing a code scheme here would create a second, conflicting one.

A test of the first implementation should pin a few things. After a return of X, the source's returnable amount for that product is lower by X and the target's balance is higher by X. Returning more than GetReturnableAmount leaves both sides unchanged. A return between a sport book and a storing center it is not attached to is refused. Nothing in IRechargeService, IRechargeBanSportBookGroupService or IRechargeCommissionProfileService changes, and every existing member of IRechargeAccountService keeps its signature, so current callers and implementations compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the recharge service contracts. They cover single recharges and their voiding, and
  * recharge accounts with balance transfers between partnerships, storing centers, sport books and
- * ban sport book groups. They also cover ban sport book groups and recharge commission profiles.
+ * ban sport book groups, and the returns that move balance back up those same links. They also
+ * cover ban sport book groups and recharge commission profiles.
  * Several operations carry a user name and password with the call itself.
  */
 using System.Collections.Generic;
@@ -42,17 +43,40 @@
         bool DeleteRechargeAccount(int id);
         IEnumerable<RechargeAccount> GetRechargeAccounts(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound);
         /// <summary>
-        /// RevertBalance and the transfers answer with an int instead of a bool.
+        /// RevertBalance, the transfers and the returns of IRechargeBalanceReturnService answer
+        /// with an int instead of a bool.
         /// </summary>
         int RevertBalance(int rechargeAccountId, bool enable);
         /// <summary>
         /// Each transfer names its source and target by id, plus the product and the amount.
         /// Balance moves from partnership to storing center, then from storing center to a sport
-        /// book or a group.
+        /// book or a group. Moving it back up the chain is covered by IRechargeBalanceReturnService.
         /// </summary>
         int TransferParthershipBalanceToStoringCenter(int partnershipId, int storingCenterId, RechargeProducts product, decimal amount);
         int TransferStoringCenterBalanceToSportBook(int storingCenterId, int sportBookId, RechargeProducts product, decimal amount);
         int TransferStoringCenterBalanceToBanSportBookGroup(int storingCenterId, int banSportBookGroupId, RechargeProducts product, decimal amount);
+    }
+    /// <summary>
+    /// Moves balance back up the chain that the transfers of IRechargeAccountService go down:
+    /// from a sport book or a ban sport book group to its storing center, and from a storing
+    /// center to its partnership. Declared on its own so that implementations of
+    /// IRechargeAccountService keep compiling without it.
+    /// </summary>
+    public interface IRechargeBalanceReturnService
+    {
+        /// <summary>
+        /// How much of the product the account can give back, so a caller can show the ceiling
+        /// before asking for a return.
+        /// </summary>
+        decimal GetReturnableAmount(int rechargeAccountId, RechargeProducts product);
+        /// <summary>
+        /// Each return names its source first and its target second, by id, plus the product and
+        /// the amount, the same order the transfers use. Like the transfers, they answer with an
+        /// int.
+        /// </summary>
+        int ReturnSportBookBalanceToStoringCenter(int sportBookId, int storingCenterId, RechargeProducts product, decimal amount);
+        int ReturnBanSportBookGroupBalanceToStoringCenter(int banSportBookGroupId, int storingCenterId, RechargeProducts product, decimal amount);
+        int ReturnStoringCenterBalanceToPartnership(int storingCenterId, int partnershipId, RechargeProducts product, decimal amount);
     }
     public interface IRechargeBanSportBookGroupService
     {
